The record editor dialog can only be saved through its Save button, so anyone typing through many records has to leave the fields each time. Let Ctrl+S save the record wherever saving is currently allowed, with the same result as the button.

Saving has a single entry point today: btnSave_Click, which hands the work to opener.p_SaveData. Nothing around it reacts to a key, so a user whose caret is in the last field has to reach for the button. The list form opens this dialog for adding, modifying and viewing records, and the first two are repetitive typing work where a save key pays off.

I override ProcessCmdKey on the form instead of attaching KeyDown handlers. The fields sit on a panel borrowed from the opener, and handlers hooked onto those controls would have to be unhooked again when the panel goes back. A command key travels up from the focused control to the form, so one override covers every field. It calls btnSave_Click itself, so there is no second save path to keep in step. The summary comment at the top describes how saving is reached, so it has to mention the key too.

The shortcut must not offer more than the button does. I test btnSave.Visible and btnSave.Enabled, which covers Read mode, where the button is hidden, and any opener that disables it. The other difference from a click is focus: clicking normally moves it away and validates the field, while a key press leaves it there. I therefore call Validate() first and save only if it passes. Validate() does not raise Leave, so I still have to check whether any field reformats its text there.

With Save visible and enabled, Keys.Control | Keys.S currently triggers no save in this form; with the override it validates, reaches opener.p_SaveData(this) once and is reported as handled. With Save hidden, the same key goes to base.ProcessCmdKey and p_SaveData is not called. Ctrl+Shift+S does not equal the tested combination, so it also goes to the base. A test should pin those three cases, plus a field that cancels validation, where no save may happen.

@@ -3,7 +3,7 @@
  * The constructor borrows the opener's header text, icon and editor panel. Load sets the text box
  * modes, clears the fields, calls the opener's init hook, and for Update or Read fetches the row
  * by RecordNo and fills the fields before the opener's load hook runs. Saving is handed to
- * opener.p_SaveData. Closing hands the panel back to the opener.
+ * opener.p_SaveData, from the Save button or Ctrl+S. Closing hands the panel back to the opener.
  */
 using sydetro.Type;
 using sydetro.Win.Tool.UI;
@@ -153,6 +153,25 @@
             opener.ArrangeBottom(btnSave, ref xm);
         }
 
+        /// <summary>
+        /// Ctrl+S 로 저장 버튼과 같은 저장을 실행한다.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcut follows the button's state; Read mode hides btnSave, so nothing is
+            // saved there.
+            if (keyData == (Keys.Control | Keys.S) && btnSave.Visible && btnSave.Enabled)
+            {
+                // The key leaves focus in the current field, so its validation is run here first.
+                if (Validate())
+                {
+                    btnSave_Click(btnSave, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (opener.p_SaveData(this))
